Signing up from the league tier start scene runs the owner's signup action and nothing more. The scene itself never asks to be closed, and the signup action is not told which scene it came from, so an owner that wants the screen gone after a signup has to arrange that separately. Let an owner choose, when building the scene, that a signup is followed by the normal close request. This should be possible both with the default panels and with panels the owner supplies. Scenes built as they are today must behave exactly as before.

The scene keeps two callbacks, and they are not treated alike. The close callback is an Action over ILeagueTierStartScene, and SetData wraps it in a lambda so the owner gets the scene back. The signup callback is a bare Action that goes to the panel untouched. A close therefore tells the owner which scene to take down, while a signup tells it only that something happened.

That asymmetry matters because signing up is a natural end for this screen. As it stands, nothing in SetData links the two: the third argument to the panel is mOnSignupCallback itself, and the lambda that calls mCloseCallback is only the second argument. Unless the panel also raises its close action after a signup, which I doubt but which should be checked, the owner's signup handler has to find and remove the scene by its own means.

The metagameplay factory shows what that costs. It passes a close callback combined with its own OnDisposed, and passes the signup callback as it is. Whatever OnDisposed does is tied to the close request, so a signup from this scene does not reach it unless someone else triggers a close. Routing a signup through the same close callback lets an owner reuse the cleanup it has already attached there.

I want this to be a choice rather than the new rule. A signup handler may already take the scene down, or may deliberately leave it up while a request is pending. If every signup started to raise the close callback, the first kind of owner would close twice and the second would lose its screen. So the three-argument constructor keeps its signature and passes false for the new closeAfterSignup value, and only an owner that asks for the behaviour gets it.

There are other shapes the code suggests. Changing the signup callback to receive the scene would mirror the close callback, but each owner would still have to write the closing step, and a second three-argument constructor differing only in delegate type would make a literal null in that position ambiguous. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the existing signature alone for anything compiled against it.

The owner could also build a combined delegate before constructing the scene. The difficulty is that the close callback wants the scene as its argument, and the scene does not exist until the constructor returns, so the owner would need a captured variable assigned afterwards. The scene has itself at hand, which makes it the simplest place to join the two steps.

The order is signup first, then close. The owner's signup action may depend on things that the close callback tears down, so running it while the scene is still up is the safer sequence. It also gives a sensible failure case: if the signup action throws, the close callback is not reached and the screen stays, instead of vanishing after a signup that did not go through.

Take an owner that builds the scene with a close callback C and a signup callback S, calls SetData, and then the panel invokes its signup action once. Under the present lines the panel holds S, so S runs once and C does not run. With closeAfterSignup set to true, the panel holds RunSignupThenClose, so S runs once and then C runs once with the scene as its argument. With the three-argument constructor the flag is false, the panel still receives the very same S, and C stays silent.

A second case is an owner with no signup callback. Today the panel receives null, and with the flag false it still does, which I want to preserve because the panel may give null a meaning of its own. With the flag true the panel receives a real action, so that action has to cope with S being absent: it skips the signup step and goes straight to C. Asking for the close is still meaningful there, since the owner explicitly chose that a signup ends the screen.

A missing close callback is a different matter. The flag says that the close callback should run, so setting it without supplying one is a mistake by the owner, and the signup path then fails the same way the close lambda already fails when mCloseCallback is null. I do not want to hide that, because a scene that silently refuses to close is harder to diagnose. Repeated signups are not filtered either: each one runs both steps, just as each close request already runs the close callback.

The other gap is supplied panels. The field comments say that only the three-argument constructor stores the callbacks, and that constructor goes through the single-argument one, so an owner that brings its own panels cannot pass callbacks at all. Offering the new choice only with the default panels would leave that route without a working close or signup. I therefore add a constructor that takes both panels, both callbacks and the flag, and let it be the one place where all three fields are assigned. The four-argument constructor creates the default panels and passes them on to it.

This moves the three-argument constructor onto a different chain, so I have to be careful that it ends in the same state. It still gets a fresh BlackScreenPanelLogic and a fresh LeagueTierStartPanelLogic, each built with null as the default panels are elsewhere in the class, and the constructor that takes only the panels still runs before the callbacks are stored. InitializeLogic thus keeps running ahead of the assignments. The comment beside that call mentions only the three-argument constructor, so it needs to speak of every constructor that takes callbacks.

Several other comments would become untrue as well. The header describes the three-argument constructor as chaining through the other two, the close field claims a single trigger and a single constructor that sets it, and the signup field says it is always passed on unchanged. Each has to describe the new arrangement, including that the callbacks stay null when the scene is built without them.

The new constructor with supplied panels also makes the behaviour testable with a substitute ILeagueTierStartPanel that records the actions it receives. Tests should pin down that with the flag false the recorded signup action is the same delegate the owner passed, or null when none was passed, and that invoking it never reaches the close callback. With the flag true they should check that signup runs before close, that close receives the scene itself, that a missing signup callback still leads to a close, and that an exception from the signup action prevents the close. The plain close action should behave identically under both settings.

@@ -1,9 +1,9 @@
 /*
  * Builds a league tier start screen from two panels, a black screen and a league tier start panel.
  * Each panel is attached to its own centred anchor with zero offsets, and its z position is reset
- * to 0. The three-argument constructor chains through the other two and then stores a close
- * callback and a signup callback. SetData later hands both callbacks to the league tier start
- * panel together with the signup view model.
+ * to 0. The constructors that take callbacks store a close callback and a signup callback once the
+ * panels are attached, and can ask for the scene to be closed after a signup. SetData later hands
+ * the close and signup actions to the league tier start panel together with the signup view model.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -28,15 +28,20 @@
 	public class LeagueTierStartSceneLogic : ABaseUserInterfaceScene, ILeagueTierStartScene
 	{
 		/// <summary>
-		/// Invoked with this scene when the panel asks to close; only the three-argument
-		/// constructor sets it, so it stays null after the other two.
+		/// Invoked with this scene when the panel asks to close, and after a signup when
+		/// mCloseAfterSignup is set; it stays null when the scene is built without callbacks.
 		/// </summary>
 		readonly Action<ILeagueTierStartScene> mCloseCallback;
 		/// <summary>
-		/// Passed unchanged to the panel as its signup action; like the close callback, only the
-		/// three-argument constructor sets it.
+		/// Passed unchanged to the panel as its signup action unless mCloseAfterSignup is set; like
+		/// the close callback, it stays null when the scene is built without callbacks.
 		/// </summary>
 		readonly Action mOnSignupCallback;
+		/// <summary>
+		/// When true, a signup runs the signup callback and then the close callback; when false, a
+		/// signup leaves closing the scene to the owner.
+		/// </summary>
+		readonly bool mCloseAfterSignup;
 		
 		#region Accessible Dynamic Content
 		
@@ -140,18 +145,57 @@
 			logicRoot.AttachPanelToAnchor(this.LeagueTierStartPanel, _Anchor_LeagueTierStart1);
 			this.LeagueTierStartPanel.Position = new Vector3(this.LeagueTierStartPanel.Position.x, this.LeagueTierStartPanel.Position.y, 0f);
 			
-			// Runs as the last step of the chained constructors, so in the three-argument
-			// constructor it runs before the callbacks are stored.
+			// Runs as the last step of this constructor, so in every constructor that takes
+			// callbacks it runs before the callbacks are stored.
 			InitializeLogic();
 		}
 		
 		/// <summary>
-		/// Chains to the single-argument constructor, which creates the default panel logics and
-		/// anchors; the callbacks are assigned only after all of that has run.
+		/// Scene with the default panel logics that leaves closing after a signup to the owner; only
+		/// a close request from the panel invokes the close callback.
 		/// </summary>
 		public LeagueTierStartSceneLogic(ILogicRoot logicRoot, Action<ILeagueTierStartScene> closeCallback, Action onSignupCallback) 
-			: this (logicRoot)
-		{
+			: this (logicRoot, closeCallback, onSignupCallback, false)
+		{
+		}
+		
+		/// <summary>
+		/// Scene with the default panel logics that can close itself after a signup.
+		/// </summary>
+		/// <param name="closeAfterSignup">
+		/// True to invoke the close callback right after the signup callback.
+		/// </param>
+		public LeagueTierStartSceneLogic(ILogicRoot logicRoot,
+			Action<ILeagueTierStartScene> closeCallback,
+			Action onSignupCallback,
+			bool closeAfterSignup)
+			: this (
+				logicRoot,
+				new BlackScreenPanelLogic(null),
+				new LeagueTierStartPanelLogic(null),
+				closeCallback,
+				onSignupCallback,
+				closeAfterSignup
+			)
+		{
+		}
+		
+		/// <summary>
+		/// Scene with supplied panels and callbacks. The panels are attached to their anchors first;
+		/// the callbacks are assigned only after all of that has run.
+		/// </summary>
+		/// <param name="closeAfterSignup">
+		/// True to invoke the close callback right after the signup callback.
+		/// </param>
+		public LeagueTierStartSceneLogic(ILogicRoot logicRoot,
+			IBlackScreenPanel blackscreenpanel,
+			ILeagueTierStartPanel leaguetierstartpanel,
+			Action<ILeagueTierStartScene> closeCallback,
+			Action onSignupCallback,
+			bool closeAfterSignup)
+			: this (logicRoot, blackscreenpanel, leaguetierstartpanel)
+		{
+			mCloseAfterSignup = closeAfterSignup;
 			mOnSignupCallback = onSignupCallback;
 			mCloseCallback = closeCallback;
 		}
@@ -165,9 +209,30 @@
 		
 		public void SetData(ILeagueSignupViewModel leagueSignup, IUIContext uiContext)
 		{
+			// Without the close option the panel gets the owner's callback itself, even if it is null.
+			Action signupAction = mOnSignupCallback;
+			if (mCloseAfterSignup)
+			{
+				signupAction = RunSignupThenClose;
+			}
+			
 			// The lambda captures this scene so the close callback receives the scene itself, and
 			// it reads mCloseCallback when invoked rather than when SetData runs.
-			this.LeagueTierStartPanel.SetData(leagueSignup, () => { mCloseCallback(this); },mOnSignupCallback);
+			this.LeagueTierStartPanel.SetData(leagueSignup, () => { mCloseCallback(this); }, signupAction);
+		}
+		
+		/// <summary>
+		/// Signup action used when mCloseAfterSignup is set. The signup callback runs while the scene
+		/// is still up; if it throws, the scene is not asked to close.
+		/// </summary>
+		void RunSignupThenClose()
+		{
+			// An owner without a signup callback still gets the close it asked for.
+			if (mOnSignupCallback != null)
+			{
+				mOnSignupCallback();
+			}
+			mCloseCallback(this);
 		}
 	}
 }
